The lookups in the familiar handler are spelled out as counting loops, so a reader has to work through index bookkeeping to learn that one finds a familiar by ID, one counts the free ones and one picks the first free one. The rule for "owned and without an assignment" is written twice, although the count and the pick must always agree. Make these searches, and the loop that reads saved familiars, state their intent directly, with the rule held in a single place. Public members, results and the order of familiars must stay the same.

GetFamiliarByID, UnaassignedCount and GetUnassignedFamiliar each walk Familiars by index, and none of them needs the index for anything except fetching the element again. The first returns the first entry whose ID matches or null, the second keeps a running count, and the third returns the first entry that passes a test or null. ReadData does the same with the saved entries: it reaches into familiars[i] once for the ID and once for the assignment, and i has no other role.

The loops are correct, so this is about clarity, with one real weakness behind it. The condition comparing Assignment with AssignmentType.None and checking Owned appears in full in both the count and the pick. The summary above UnaassignedCount promises that the pick returns null exactly when the count is zero, yet only two identical copies of the expression uphold that promise. If somebody later refines what counts as free in one copy, the count can say one is available while the pick returns null.

I move that condition into a private static method, IsUnassigned, and pass it to both searches. The promise then follows from the code rather than from two lines happening to match. It is static because it depends only on the familiar it is given, and private because nothing outside needs it. The existing summary on the count stays true as worded, so I leave it alone.

For the two searches that return a familiar, List already has Find, which goes from the front and gives back the first match or the default value. The present methods return null as a FamiliarDef, so it is a reference type and that default is null, the same answer as today. For the count I use Count with a predicate from System.Linq, which needs one new import. FindAll followed by its Count property would avoid the import, but it builds a second list only to measure it. Making the pick the basis of the count, or the reverse, would not help either, since one needs a total and the other an element.

Take a list holding familiar 3, owned with assignment None; familiar 7, owned and assigned; and familiar 9, not owned with assignment None. Today the count loop raises count only for 3 and returns 1, and the pick returns familiar 3. With the shared predicate, IsUnassigned is true for 3, false for 7 because of its assignment and false for 9 because of Owned, so the results are again 1 and familiar 3. GetFamiliarByID(7) gives the second entry both ways, and GetFamiliarByID(5) gives null both ways.

In ReadData I iterate over the saved entries with foreach and call each one entry. That also eases a small trap: the local familiars and the field Familiars differ only in the case of one letter, and the body reads from the first while adding to the second. Adding to Familiars does not disturb the enumeration, because the field is given a fresh list just before the loop. Entries are still handled in saved order, and each still has its assignment read before it is marked owned and added.

Edge cases hold up. An empty list gives a count of 0 and null from both searches, and two entries with the same ID still yield the earlier one. The one theoretical difference is a Familiars field set to null from outside: the count would then throw ArgumentNullException instead of NullReferenceException. ReadData assigns a new list and never null, so I accept that. UserData keeps the handler in its FamiliarHandler field and builds it by passing itself, which is unaffected, and the odd spelling of UnaassignedCount stays because other code may depend on it.

A test should pin the three-familiar list above, with its count of 1 and familiar 3 as the pick, then assign familiar 3 and expect 0 and null together. It should also check that an unknown ID gives null, that a duplicated ID gives the first entry, and that reading two saved entries produces two owned familiars in the saved order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CrusadersGame.Defs;
 using UnityEngine;
 using UnityGameEngine.Utilities;
@@ -34,13 +35,7 @@
         /// </summary>
         public FamiliarDef GetFamiliarByID(int id)
         {
-            for (int i = 0; i < Familiars.Count; i++)
-            {
-                if (Familiars[i].ID == id)
-                    return Familiars[i];
-            }
-
-            return null;
+            return Familiars.Find(familiar => familiar.ID == id);
         }
         
         /// <summary>
@@ -51,26 +46,22 @@
         {
             get
             {
-                int count = 0;
-                for (int i = 0; i < Familiars.Count; i++)
-                {
-                    if (Familiars[i].Assignment == FamiliarDef.AssignmentType.None && Familiars[i].Owned)
-                        count++;
-                }
-
-                return count;
+                return Familiars.Count(IsUnassigned);
             }
         }
 
         public FamiliarDef GetUnassignedFamiliar()
         {
-            for (int i = 0; i < Familiars.Count; i++)
-            {
-                if (Familiars[i].Assignment == FamiliarDef.AssignmentType.None && Familiars[i].Owned)
-                    return Familiars[i];
-            }
+            return Familiars.Find(IsUnassigned);
+        }
 
-            return null;
+        /// <summary>
+        /// The single test for a free familiar, shared by UnaassignedCount and GetUnassignedFamiliar
+        /// so that the two always agree.
+        /// </summary>
+        private static bool IsUnassigned(FamiliarDef familiar)
+        {
+            return familiar.Assignment == FamiliarDef.AssignmentType.None && familiar.Owned;
         }
 
         public override void ReadData(Dictionary<string, object> data)
@@ -84,14 +75,14 @@
             // Replacing the list drops familiars added earlier; if the key is missing, the early
             // return leaves the current list as it was.
             Familiars = new List<FamiliarDef>();
-            for (var i = 0; i < familiars.Count; i++)
+            foreach (var entry in familiars)
             {
-                var familiarID = familiars[i].Int("familiar_id");
+                var familiarID = entry.Int("familiar_id");
 
                 var familiarDef = CrusadersGameDataSet.Instance.GetFamiliarDefByID(familiarID)
                     .Copy();
 
-                familiarDef.ReadAssignment(familiars[i]);
+                familiarDef.ReadAssignment(entry);
 
                 familiarDef.Owned = true;
                 Familiars.Add(familiarDef);
